The editor tests answer the window's prompts mostly one way, so several outcomes people meet every day go unchecked. Nothing verifies that Yes on the Close prompt writes the file before the tab goes away. Nothing verifies that an unmodified document closes without asking. Declining the "File changed" reload must keep the editor's text, and declining the shutdown save must leave the file on disk alone; neither is tested. Where Cancel is already answered, the tests also skip checking that the prompt appeared and that the document stayed as it was. These answers decide whether work is kept or lost, so they should be covered.

These tests drive the window through `Host.AnswerDialogs`. It takes a lambda that sets `DialogResult` on each dialog that appears, runs the handler, and returns the prompt text. The activation test's comment and its final assertion show that an empty result means no prompt was raised. That makes it possible to check two things for each answer: that the right prompt appeared, and that the document and the disk ended up as that answer implies.

Today the coverage is lopsided. `FileCloseAsksFirstForAModifiedDocument` answers Cancel and then No. It checks the prompt text on Cancel, but afterwards it only counts tabs. It does not check that the document is still modified or that its text is untouched. The Yes answer on that prompt, which saves and then closes, is never exercised. The case where no prompt should appear at all, closing an unmodified document, is also never exercised. `FileNewStartsFromTheTemplateAndCancelAddsNothing` throws away the result of its Cancel call. The tab count of two would hold even if the New Script dialog never opened on the second call.

The disk-change and shutdown paths only take the accepting answer. `ActivatingTheWindowReloadsAFileChangedOnDisk` answers Yes and expects "x = 2\n" in the editor. `ClosingTheHostOffersToSaveTheModifiedDocuments` answers Yes and expects the saved text on disk. Declining either prompt is where a bug would destroy work. A reload that happened anyway would replace unsaved edits, and a save that happened anyway would overwrite the file the user chose not to touch. Neither case has a test. The shutdown handler is also never called with nothing modified, when it should stay silent.

I plan to fill these gaps with new cases and to sharpen the two Cancel answers that already exist. Every prompt I answer is one the file already answers through `f.DialogResult`: New Script, the Close prompt, "File changed" and "Save Modified Scripts". I stay away from the file dialogs. The existing tests answer those only through `Editor.AnswerFile`, which types a path. I have no established way to cancel one, so guessing at one would test my guess and not the editor.

The shutdown path is the one place where duplication would hurt. The existing test looks up `OnClosing` on `RhinoApp` by reflection with `BindingFlags.Static | BindingFlags.NonPublic` and invokes it inside `AnswerDialogs`. Two more host tests would copy that incantation twice. I will move it into a small static helper next to `Tabs`. The helper takes the `DialogResult` to answer with and returns the prompt text. The existing test then reads `Assert.Equal("Save Modified Scripts", CloseHost(DialogResult.Yes))`. That is the same check with the same expected text, and the file-content assertion after it is unchanged. The old comment said what `OnClosing` is, so it moves to the helper's summary, and the test keeps only the line about what Yes does. `BindingFlags` and `RhinoApp` are already imported, so no new using is needed.

For the New Script case, I will wrap the Cancel call in `Assert.Equal("New Script", ...)`. That proves the dialog really came up a second time. After the tab count, I will also check that the selected page still holds `ScriptDocument.DefaultPythonTemplateText`, so Cancel neither adds a tab nor disturbs the one from the OK answer.

For the Close prompt's Cancel, I will add checks right after the existing count of one tab. The page title must still be "Untitled*", meaning the star survives. The text must still be "y = 2\nx = 1\n", the inserted line above the original. `Documents.DocumentCount` must still be 1. The No answer and its two zero counts stay exactly as they are.

Two new close cases go right after that test. The first writes close.py with "x = 1\n", opens it alone after `CloseAll`, and inserts "# kept\n". It answers Yes to `OnFileClose` and expects the prompt to start with "Close: Save changes to". I use `StartsWith` because the existing expected text names "Untitled", and I don't want to guess whether a named file shows its name or its full path there. The test then expects "# kept\nx = 1\n" on disk and zero tabs and documents. The second case opens clean.py unmodified and answers Cancel to `OnFileClose`. Cancel is chosen on purpose. If a prompt appeared anyway, Cancel would keep the document open, so the zero-tab assertion would fail together with the empty-string assertion. The test also checks that the file still reads "x = 1\n", since nothing should have been written.

The declined reload mirrors the accepting test step by step. It writes kept.py, opens it, overwrites the disk copy with "x = 2\n", and pushes the write time a minute ahead for the same reason the existing comment gives. It then answers No to `ScriptForm_Activated`. The prompt must still start with "File changed". After that the editor must keep "x = 1\n" and the disk must keep "x = 2\n". With these values, the accepting test ends with the editor showing "x = 2\n", and the declining one ends with the editor showing "x = 1\n" while the file reads "x = 2\n". I deliberately do not assert what a second activation does after No. Whether the editor asks again or remembers the refusal is a policy I can't read from here, and pinning it would be invention.

The declined shutdown writes host-no.py, opens it, and inserts "# unsaved\n". It answers No through the helper and expects "Save Modified Scripts" as the prompt. The disk must still read "x = 1\n". Under the existing Yes test, the same setup ends with "# saved\nx = 1\n" on disk. Under the new No case, the file is byte for byte what `WriteFile` put there. The nothing-modified shutdown opens one unmodified file after `CloseAll` and expects `CloseHost(DialogResult.Yes)` to return "". I answer Yes so that a spurious prompt would not only be detected by the empty-string check but would also trigger a save. The file content check afterwards catches that save as well.

The remaining edge cases are about isolation. Every new case uses `Editor.TempFolder()` for its files, so nothing clashes with the files of other tests. The cases that need a single known document start with `CloseAll` and open exactly one, the same way the existing save and reload tests do. That guarantees `Editor.Page` is the document under test, and no leftover untitled document can make the Close or shutdown prompts behave differently. The shutdown cases in particular depend on that. A modified leftover from another test would make the nothing-modified case prompt, and it would fail for the wrong reason.

Nothing here drops or loosens an existing check. The Yes shutdown test keeps both of its assertions; only the way it reaches `OnClosing` moves into the helper. Both Cancel tests gain assertions and lose none. No production code is touched, and every handler name I call through `Editor.Call` is one the file already calls.

What these tests pin down, in the end, is a rule for every prompt that guards unsaved work. Yes does what it says before the window moves on. No and Cancel change neither the editor text nor the file. No prompt at all appears when there is nothing to lose.

@@ -19,6 +19,16 @@
   /// </summary>
   static FileTabControl Tabs => Editor.Field<FileTabControl>("m_script_tab_control");
 
+  /// <summary>
+  /// Invokes RhinoApp's private static OnClosing as the host would call it on shutdown, answers each
+  /// prompt it raises with the given result and returns the prompt text, empty when none appears.
+  /// </summary>
+  static string CloseHost(DialogResult answer)
+  {
+    var closing = typeof(RhinoApp).GetMethod("OnClosing", BindingFlags.Static | BindingFlags.NonPublic);
+    return Host.AnswerDialogs(f => f.DialogResult = answer, () => closing.Invoke(null, null));
+  }
+
   [Fact]
   public void OpeningTheWindowOpensTheLastSessionsFilesOrANewDocument()
   {
@@ -55,9 +65,10 @@
     Assert.Equal("New Script", Host.AnswerDialogs(f => f.DialogResult = DialogResult.OK, () => Editor.Call("OnFileNew")));
     Assert.Equal(ScriptDocument.DefaultPythonTemplateText, Editor.Page.Document.TextContent);
     // Cancel must add nothing, so two tabs remain: the one from Fresh and the one from the OK
-    // answer.
-    Host.AnswerDialogs(f => f.DialogResult = DialogResult.Cancel, () => Editor.Call("OnFileNew"));
+    // answer. The dialog must still appear, and the template page stays selected.
+    Assert.Equal("New Script", Host.AnswerDialogs(f => f.DialogResult = DialogResult.Cancel, () => Editor.Call("OnFileNew")));
     Assert.Equal(2, Tabs.TabCount);
+    Assert.Equal(ScriptDocument.DefaultPythonTemplateText, Editor.Page.Document.TextContent);
   }
 
   [Fact]
@@ -89,9 +100,40 @@
     // the window with no tabs and no documents at all.
     Assert.Equal("Close: Save changes to Untitled?", Host.AnswerDialogs(f => f.DialogResult = DialogResult.Cancel, () => Editor.Call("OnFileClose")));
     Assert.Equal(1, Tabs.TabCount);
+    // The cancelled close leaves the document as it was: still modified and with the edit intact.
+    Assert.Equal("Untitled*", Editor.Page.Text);
+    Assert.Equal("y = 2\nx = 1\n", Editor.Page.Document.TextContent);
+    Assert.Equal(1, Documents.DocumentCount);
     Host.AnswerDialogs(f => f.DialogResult = DialogResult.No, () => Editor.Call("OnFileClose"));
     Assert.Equal(0, Tabs.TabCount);
     Assert.Equal(0, Documents.DocumentCount);
+  }
+
+  [Fact]
+  public void FileCloseWithYesSavesTheDocumentBeforeClosing()
+  {
+    var path = Editor.WriteFile(Editor.TempFolder(), "close.py", "x = 1\n");
+    Editor.CloseAll();
+    Documents.OpenDocument(path, true);
+    Editor.Page.Document.Insert(0, "# kept\n");
+    // Yes at the save prompt writes the edited text to disk and then closes the only document.
+    Assert.StartsWith("Close: Save changes to", Host.AnswerDialogs(f => f.DialogResult = DialogResult.Yes, () => Editor.Call("OnFileClose")));
+    Assert.Equal("# kept\nx = 1\n", File.ReadAllText(path));
+    Assert.Equal(0, Tabs.TabCount);
+    Assert.Equal(0, Documents.DocumentCount);
+  }
+
+  [Fact]
+  public void AnUnmodifiedDocumentClosesWithoutAsking()
+  {
+    var path = Editor.WriteFile(Editor.TempFolder(), "clean.py", "x = 1\n");
+    Editor.CloseAll();
+    Documents.OpenDocument(path, true);
+    // Cancel is the answer so that a prompt, if one appeared, would keep the document open and the
+    // tab count would show it as well as the prompt text.
+    Assert.Equal("", Host.AnswerDialogs(f => f.DialogResult = DialogResult.Cancel, () => Editor.Call("OnFileClose")));
+    Assert.Equal(0, Tabs.TabCount);
+    Assert.Equal("x = 1\n", File.ReadAllText(path));
   }
 
   [Fact]
@@ -261,17 +303,55 @@
   }
 
   [Fact]
+  public void DecliningTheReloadKeepsTheEditorText()
+  {
+    var path = Editor.WriteFile(Editor.TempFolder(), "kept.py", "x = 1\n");
+    Editor.CloseAll();
+    Documents.OpenDocument(path, true);
+    File.WriteAllText(path, "x = 2\n");
+    // As in the reload test, the write time is pushed ahead so the file is surely seen as newer.
+    File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(1));
+    // No at the "File changed" prompt keeps the text in the editor, and the file on disk is not
+    // written back either.
+    Assert.StartsWith("File changed", Host.AnswerDialogs(f => f.DialogResult = DialogResult.No, () => Editor.Call("ScriptForm_Activated")));
+    Assert.Equal("x = 1\n", Editor.Page.Document.TextContent);
+    Assert.Equal("x = 2\n", File.ReadAllText(path));
+  }
+
+  [Fact]
   public void ClosingTheHostOffersToSaveTheModifiedDocuments()
   {
     var path = Editor.WriteFile(Editor.TempFolder(), "host.py", "x = 1\n");
     Editor.CloseAll();
     Documents.OpenDocument(path, true);
     Editor.Page.Document.Insert(0, "# saved\n");
-    // OnClosing is a private static method of RhinoApp, invoked as the host would call it on
-    // shutdown. Yes at its prompt saves the modified script to disk.
-    var closing = typeof(RhinoApp).GetMethod("OnClosing", BindingFlags.Static | BindingFlags.NonPublic);
-    Assert.Equal("Save Modified Scripts", Host.AnswerDialogs(f => f.DialogResult = DialogResult.Yes, () => closing.Invoke(null, null)));
+    // Yes at the host's shutdown prompt saves the modified script to disk.
+    Assert.Equal("Save Modified Scripts", CloseHost(DialogResult.Yes));
     Assert.Equal("# saved\nx = 1\n", File.ReadAllText(path));
+  }
+
+  [Fact]
+  public void DecliningTheHostPromptLeavesTheFileUnsaved()
+  {
+    var path = Editor.WriteFile(Editor.TempFolder(), "host-no.py", "x = 1\n");
+    Editor.CloseAll();
+    Documents.OpenDocument(path, true);
+    Editor.Page.Document.Insert(0, "# unsaved\n");
+    // No at the shutdown prompt must not write the edit; the file keeps what was written first.
+    Assert.Equal("Save Modified Scripts", CloseHost(DialogResult.No));
+    Assert.Equal("x = 1\n", File.ReadAllText(path));
+  }
+
+  [Fact]
+  public void ClosingTheHostWithNothingModifiedAsksNothing()
+  {
+    var path = Editor.WriteFile(Editor.TempFolder(), "host-clean.py", "x = 1\n");
+    Editor.CloseAll();
+    Documents.OpenDocument(path, true);
+    // With no modified document there is no prompt. Yes is the answer so that a spurious prompt
+    // would also save, which the file content would show.
+    Assert.Equal("", CloseHost(DialogResult.Yes));
+    Assert.Equal("x = 1\n", File.ReadAllText(path));
   }
 }
 
